Mask combination offers only sum, product or a hand-written custom formula. The most common blends beyond those, keeping the strongest mask, keeping the weakest mask and averaging them, have to be typed as custom expressions today. For min and max that means nesting one call per extra mask and rewriting the text whenever a mask is added or removed. I want these three as ready-made formula choices that work for any number of masks and always produce valid shader code. Existing settings must keep their meaning, and the current modes must give exactly the same output.

The combining step has two paths today. If the formula type is Add or Multiply, GetCombiningCode walks the masks and joins their names with " + " or " * ". Every other value falls through to the custom path, which takes customMaskFormula (or an empty string when it is null) and swaps each _mN_ placeholder for the matching mask name. The only way to express "take the largest mask" is therefore a Custom formula. Three masks need "max( max( _m0_, _m1_ ), _m2_ )", and that text has to be rewritten whenever the mask list grows or shrinks.

That is the gap. Min, max and average are the natural companions to sum and product when layering masks. Max unions them, min intersects them with hard edges, and average blends them while staying inside 0..1 whenever every input does, which a plain sum does not. They do not depend on any user text, so they belong with the built-in modes and not in the custom string.

I will add Min, Max and Average to SpatialMaskFormulaType. Where they go matters. The maskFormulaType fields on the variable and the overlay layer are probably exported and saved by Godot as the enum's integer value, so inserting the new names before Custom would quietly turn saved Custom layers into something else. I append them after Custom, which leaves Multiply, Add and Custom at their current positions, and I note that rule above the enum so the next person keeps it.

The ordering inside GetCombiningCode matters just as much. Because the custom replacement is the fall-through, a new enum value that is not caught earlier would be treated as Custom. It would emit "float c = " followed by whatever sits in the custom string, which for a layer that never used Custom is most likely empty and so a broken declaration. The new branches therefore go between the Add/Multiply branch and the custom code, and I mark the remaining code as reached only for Custom.

Min and max take exactly two arguments in the shading language, so a flat join like the one for Add is not possible. I fold from the left: start with the first mask's name, then wrap the running expression and the next name in the function for each further mask. The function name comes from a ternary on the type, in the same way the existing branch picks its operator. With prefix "p", combined name "c" and three masks, Max gives "float c = max( max( pMask0, pMask1 ), pMask2 )". With two masks, Min gives "float c = min( pMask0, pMask1 )". A single mask gives just "float c = pMask0", because the loop starts at index 1 and never runs. The other option would be a balanced tree of calls, but the nesting depth makes no difference at these sizes and the left fold reads the same way a person would write it by hand.

Average reuses the sum pattern. It joins the names with " + ", puts them in parentheses and divides by the mask count written as a float literal, since integer division or an int divisor would not type-check against a float in the shader. For prefix "p" and two masks this gives "float c = ( pMask0 + pMask1 ) / 2.0". For three masks it gives "( pMask0 + pMask1 + pMask2 ) / 3.0". With one mask the result is "( pMask0 ) / 1.0", which is redundant but valid, and I prefer that to another special case. The count comes from an int, so formatting it cannot produce a locale decimal separator.

The zero-mask case needs nothing new. The early return that writes "1.0" runs before any of the type checks, so Min, Max and Average with no masks also give "float c = 1.0". That matches the existing comment: a combined value of 1.0 leaves whatever it scales unchanged. It also avoids a division by zero for Average and an empty fold for Min and Max.

The new branches build mask names in two more places. The pattern "{contextPrefix}Mask{ i }" is already written out three times: in the Add/Multiply loop, in the custom placeholder loop and in GetFragmentMaskCode, where each mask's float is declared. The combining expression is only valid if it names exactly the floats the fragment code declared. I move that pattern into a small private helper and use it everywhere, so the declarations and all six combining modes cannot drift apart. It is private and produces the same strings, so neither caller can tell the difference.

Nothing else in GetFragmentMaskCode changes. It still emits one zero-initialised float per mask, the brace block with that mask's code, and then the combining declaration with ";\n" appended and indented. The new modes only change the right-hand side of that final declaration.

The existing behaviour has to stay identical, and the lines show that it does. The Add/Multiply branch keeps its condition, operator choice and loop, and only the name now comes from the helper. The custom path keeps its null handling and its placeholder replacement. The test that calls GetCombiningCode with Custom, "max( _m0_, _m1_ ) * _m2_", combined name "c", prefix "p" and two masks still produces "float c = max( pMask0, pMask1 ) * _m2_", with the unmatched _m2_ left in place as it is today. That leftover is a separate concern and not part of this change.

I also update the header comment, which currently says the single declaration joins the masks by sum, by product or by a custom expression. Once this lands it also joins them by minimum, maximum and average, and leaving the comment as it is would make it false.

The tests should pin down the exact strings. Max with three masks should give the nested form above. Min with two should give a single call. Min or Max with one mask should give the bare name. Average with two and with three masks should give the parenthesised sum over "2.0" and "3.0". All three new types with zero masks should give "1.0". One test should also confirm that Average ignores a non-empty custom formula, which proves the new types never reach the placeholder path. The existing Add, Multiply and Custom expectations stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Combines several mask values into one float. In the fragment phase each mask gets its own float,
  * initialized to 0.0 and filled inside a brace block by that mask's code. A single declaration
- * then joins them by sum, by product or by a custom expression.
+ * then joins them by sum, by product, by minimum, by maximum, by average or by a custom expression.
  */
 using Godot;
 using System;
@@ -11,11 +11,24 @@
 {
   public enum SpatialMaskFormulaType
   {
-    Multiply, Add, Custom
+    // New entries go after Custom, so the stored values of existing settings keep their meaning.
+    Multiply, Add, Custom,
+
+    // Min keeps only the weakest mask, Max the strongest.
+    Min, Max,
+
+    // Average divides the sum by the number of masks, staying inside 0..1 when every mask does.
+    Average
   }
 
   public static class SpatialMaskFormulaTypeUtility
   {
+    // The one place that names a mask's float, so declarations and combining code always agree.
+    static string GetMaskName( string contextPrefix, int index )
+    {
+      return $"{contextPrefix}Mask{ index }";
+    }
+
     public static string GetCombiningCode
     (
       SpatialMaskFormulaType maskFormula,
@@ -42,7 +55,7 @@
         // * maskMask2".
         for ( int i = 0; i < numMasks; i++ )
         {
-          var maskName = $"{contextPrefix}Mask{ i }";
+          var maskName = GetMaskName( contextPrefix, i );
 
           formula += maskName;
 
@@ -55,11 +68,50 @@
         return formula;
       }
 
+      if ( SpatialMaskFormulaType.Min == maskFormula || maskFormula == SpatialMaskFormulaType.Max )
+      {
+        string function = SpatialMaskFormulaType.Min == maskFormula ? "min" : "max";
+
+        // min and max take two arguments, so the masks are folded from the left: three masks with
+        // Max yield "float mask = max( max( maskMask0, maskMask1 ), maskMask2 )".
+        var nested = GetMaskName( contextPrefix, 0 );
+
+        for ( int i = 1; i < numMasks; i++ )
+        {
+          nested = $"{ function }( { nested }, { GetMaskName( contextPrefix, i ) } )";
+        }
+
+        formula += nested;
+
+        return formula;
+      }
+
+      if ( SpatialMaskFormulaType.Average == maskFormula )
+      {
+        // Three masks yield "float mask = ( maskMask0 + maskMask1 + maskMask2 ) / 3.0".
+        var sum = "";
+
+        for ( int i = 0; i < numMasks; i++ )
+        {
+          sum += GetMaskName( contextPrefix, i );
+
+          if ( i != numMasks - 1 )
+          {
+            sum += " + ";
+          }
+        }
+
+        formula += $"( { sum } ) / { numMasks }.0";
+
+        return formula;
+      }
+
+      // Only Custom is left here.
       var maskFormulaCode = customMaskFormula ?? "";
 
       for ( int i = 0; i < numMasks; i++ )
       {
-        var maskName = $"{contextPrefix}Mask{ i }";
+        var maskName = GetMaskName( contextPrefix, i );
          
         // Placeholders _m0_, _m1_ and so on map by index to mask names, and the trailing
         // underscore keeps _m1_ from matching inside _m10_, so "_m0_ * (1.0 - _m1_)" becomes
@@ -93,7 +145,7 @@
         masks,
         ( m) =>
         {
-          string maskName = $"{contextPrefix}Mask{ maskIndex }";
+          string maskName = GetMaskName( contextPrefix, maskIndex );
           
           Lists.Add( code, ShaderGenerationModule.ToCode( $"  float { maskName } = 0.0;\n" ) );
 
